The level tests spell out every keyboard hold by hand: a key command, a wait and a release, repeated with slightly different keys and seconds throughout the file. On-screen buttons already have a helper that builds this triple; keys do not, and the fire button is also spelled out by hand. A typo in a key name on one side of a hold would quietly leave the key down for the rest of the test. Every timed hold of a key or button should be written once, with the key and seconds named a single time, while each test keeps running exactly the same commands.

The test class drives a level through text commands. For on-screen buttons it has Walk, which turns a button name and a number of seconds into three commands: the click down, a wait, and the click up. Go and Run accept either single command strings or such string arrays and run them in order through Do. Keyboard input has no such helper. Every place that holds a key writes "key X", "wait N" and "release X" inline. That happens for LeftArrow and RightArrow in the input test, for A twice there and once in the animation test, and for S in the coin test, twice in the enemy test and once in the box test.

The weakness is that the key name appears twice in each of those triples, and nothing ties the two together. If one side were mistyped, for example "key S" followed by "release A", the test would still run. S would then stay pressed through every later command, and the failure would show up far from its cause, if at all. Walk removed exactly this risk for buttons because it names the button once. The same protection is missing for keys, and the fire button in the input test is also written as a raw down, wait and up sequence instead of going through Walk.

I want a keyboard counterpart to Walk, and I want both to share the one place where a hold is built. So I introduce Press(key, seconds), which gives "key " plus the key, "wait " plus the seconds, and "release " plus the key. Walk and Press then both delegate to a small Hold(down, seconds, up) that builds the three-element array. Walk's output is unchanged. Walk("ButtonRight", "2") still gives "click ButtonRight down", "wait 2", "click ButtonRight up". Press("S", "0.2") gives "key S", "wait 0.2", "release S", the same three strings the box test writes today.

An alternative would be to give Walk a flag or a prefix argument so it also covers keys. That would make every existing Walk call harder to read, and Walk is the name used for movement across the file. Two named helpers over one shared builder keep call sites short, like Press("A", "0.3"). They also keep the "wait " formatting in a single spot. I keep the seconds as strings, as Walk already does, because they are spliced straight into the command text. Switching to floats would bring in float-to-string formatting for values like 0.75 and 1.4, which the commands do not need.

For the fire button I reuse Walk rather than add a third helper, because the commands are the same click down and click up form. Walk's summary then needs to say that it holds any on-screen button and that its name comes from its most common use. Otherwise Walk("ButtonFire", "0.5") reads as if the hero walks. The summaries of Run and Go mention Walk lists as the array steps. I extend both to mention Press so the comments stay true.

Now the call sites. The input test's arrow keys become Go(Press("LeftArrow", "0.2")) and Go(Press("RightArrow", "0.2")). The A presses become Go("wait 0.5", Press("A", "0.3")) and, later, Go(Press("A", "0.3")). The fire sequence becomes Go(Walk("ButtonRight", "1.4"), "wait 1.2", Walk("ButtonFire", "0.5")). For the fire line, today's command order is click ButtonRight down, wait 1.4, click ButtonRight up, wait 1.2, click ButtonFire down, wait 0.5, click ButtonFire up. The new line yields exactly that order, since Go flattens each array in place.

The coin test's punch becomes Go(Walk("ButtonRight", "0.75"), Press("S", "0.2")). The enemy test's two punches become Go(Walk("ButtonRight", "0.5"), Press("S", "0.1")) and Go("wait 0.5", Press("S", "0.1"), "wait 0.6"). The box test's opening becomes Run(Press("S", "0.2"), "wait 4"). The animation test's last line becomes Go("release RightArrow", Press("A", "0.3"), "wait 0.5"). In every case the sequence of strings handed to Do is identical to today's, so timings and assertions are untouched.

One subtlety is that calls previously made with Do now go through Go. Do takes command strings, and Go passes each string step to Do one by one, so a flat list through Go is equivalent. There is also an edge case when a single Press result is passed to Go on its own. Because string[] converts to object[], the array itself becomes Go's params array rather than being wrapped. Go then sees three string steps and calls Do on each. That is the same outcome the existing Go(Walk(...)) calls already rely on, so nothing new happens there.

I deliberately leave some key and button sequences as raw strings. In the input test, "click ButtonJump down" and "wait 0.3" are followed by an assertion on Y before the release. "key UpArrow" is also checked mid-hold, and "key S" and "click ButtonPunch down" are checked while still held. The coin, death and platform tests also press ButtonRight down with no release. All of these have an assertion between press and release, or no release at all, so a complete hold helper would change what they observe. The animation test's "key RightArrow" before an assertion is the same case. Keeping those as they are is correct, not an oversight.

No assertion is dropped or loosened. Every Assert line stays where it is with the same values. Only the command lists that feed the level change in spelling, not in content. The helpers are static members of the test class, so nothing outside it depends on them. Walk keeps its name and signature, so every existing Walk call compiles and produces the same strings.

To check myself with values: under the present code, the enemy test's second punch runs "wait 0.5", "key S", "wait 0.1", "release S", "wait 0.6" through Do. Under the new code, Go receives "wait 0.5", the array from Press("S", "0.1"), and "wait 0.6". It calls Do on "wait 0.5", then on the array's three strings "key S", "wait 0.1", "release S", then on "wait 0.6", which is the same five commands. For Walk, Hold("click ButtonLeft down", "0.2", "click ButtonLeft up") still gives the same three commands as before.

What pins this down is the existing suite itself. Each refactored test asserts on positions, coin counts, sounds and HP that depend on the exact timing of these holds. If Press produced a different wait or released the wrong key, the gunner's HP after one punch, the box's drops or the single Attack_Fire_02 line would no longer match.

@@ -39,14 +39,31 @@
 
 	/// <summary>
 	/// Walk("ButtonRight", "2") gives "click ButtonRight down", "wait 2", "click ButtonRight up".
-	/// The seconds stay a string because they are spliced into the command text.
+	/// Any on-screen button is held this way, ButtonFire included; the name comes from the
+	/// movement buttons, its most common use. The seconds stay a string because they are spliced
+	/// into the command text.
 	/// </summary>
 	static string[] Walk(string button, string seconds)
 	{
-		return new[] { "click " + button + " down", "wait " + seconds, "click " + button + " up" };
-	}
-
-	/// <summary>Loads the level, lets its first frame start it, then runs commands and Walk(...) lists in order.</summary>
+		return Hold("click " + button + " down", seconds, "click " + button + " up");
+	}
+
+	/// <summary>
+	/// Press("S", "0.2") gives "key S", "wait 0.2", "release S": the keyboard counterpart of Walk,
+	/// naming the key once so the press and the release cannot disagree.
+	/// </summary>
+	static string[] Press(string key, string seconds)
+	{
+		return Hold("key " + key, seconds, "release " + key);
+	}
+
+	/// <summary>The one place where an input is put down, held for the given seconds and let go.</summary>
+	static string[] Hold(string down, string seconds, string up)
+	{
+		return new[] { down, "wait " + seconds, up };
+	}
+
+	/// <summary>Loads the level, lets its first frame start it, then runs commands and Walk(...) or Press(...) lists in order.</summary>
 	static void Run(params object[] steps)
 	{
 		Start("MainGameScene", "wait 0.1");
@@ -55,7 +72,7 @@
 
 	/// <summary>
 	/// Go continues in the level already loaded, without reloading it. A step is either one command
-	/// string or a string[] such as Walk returns, and any other object throws InvalidCastException
+	/// string or a string[] such as Walk or Press returns, and any other object throws InvalidCastException
 	/// at the cast.
 	/// </summary>
 	static void Go(params object[] steps)
@@ -143,9 +160,9 @@
 		Assert.Equal(-1, Hero.transform.localScale.x);
 		Go(Walk("JoystickRight", "0.2"));
 		Assert.Equal(2, X, 1);
-		Do("key LeftArrow", "wait 0.2", "release LeftArrow");
+		Go(Press("LeftArrow", "0.2"));
 		Assert.Equal(1, X, 1);
-		Do("key RightArrow", "wait 0.2", "release RightArrow");
+		Go(Press("RightArrow", "0.2"));
 		Assert.Equal(2, X, 1);
 
 		Do("click ButtonJump down", "wait 0.3");
@@ -159,19 +176,19 @@
 		Assert.True(Hero.boxFighting.activeSelf);
 		Do("release S", "wait 0.5", "click ButtonPunch down", "wait 0.1");
 		Assert.True(Hero.boxFighting.activeSelf);
-		Do("wait 0.5", "key A", "wait 0.3", "release A");
+		Go("wait 0.5", Press("A", "0.3"));
 		// With no beam collected, A fires nothing.
 		Assert.Equal(0, Count<BulletKame>());
 
 		// The beam at 8 gives one shot; the second press finds none.
-		Go(Walk("ButtonRight", "1.4"), "wait 1.2", "click ButtonFire down", "wait 0.5", "click ButtonFire up");
+		Go(Walk("ButtonRight", "1.4"), "wait 1.2", Walk("ButtonFire", "0.5"));
 		// From x 2, 1.4 s carries him about 7 units to x 9, past the beam at 8. One Attack_Fire_02
 		// line and totalKame 0 show the single shot used it up, and the fire button goes away with
 		// it.
 		Assert.Equal(1, Sounds("Attack_Fire_02"));
 		Assert.Equal(0, Hud.totalKame);
 		Assert.False(FireShown);
-		Do("key A", "wait 0.3", "release A");
+		Go(Press("A", "0.3"));
 		Assert.Equal(1, Sounds("Attack_Fire_02"));
 	}
 
@@ -193,7 +210,7 @@
 		Do("wait 1.2", "click ButtonRight up");
 
 		// The box at 12 breaks into 2 coins, a beam and a life.
-		Go(Walk("ButtonRight", "0.75"), "key S", "wait 0.2", "release S");
+		Go(Walk("ButtonRight", "0.75"), Press("S", "0.2"));
 		Assert.False(Shown("Box"));
 		// Only names starting with "[" are compared, and sorting by name makes the order in which
 		// the box spawns them irrelevant.
@@ -239,12 +256,12 @@
 		Assert.True(Hud.totalLife < 6);
 
 		// Two punches at power 40 take its 80 HP: the bar shows half, then it dies once with its coin.
-		Go(Walk("ButtonRight", "0.5"), "key S", "wait 0.1", "release S");
+		Go(Walk("ButtonRight", "0.5"), Press("S", "0.1"));
 		// The bar's clip width is read as the HP fraction, 40 / 80 = 0.5.
 		Assert.Equal(40, gunner.HP);
 		Assert.Equal(0.5f, gunner.GetComponent<EnemyHPBar>().barChild.ClipRect.width);
 		Assert.True(gunner.GetComponent<EnemyHPBar>().barMain.activeSelf);
-		Do("wait 0.5", "key S", "wait 0.1", "release S", "wait 0.6");
+		Go("wait 0.5", Press("S", "0.1"), "wait 0.6");
 		// A destroyed Unity Object converts to false, so this passes only once the gunner is gone.
 		Assert.False(gunner);
 		Assert.Equal(1, Sounds("enemy_die"));
@@ -338,7 +355,7 @@
 		Level(1, 2, beginX: 11);
 		// From 11 a punch reaches the box at 12 at once, and 4 s is given for all four drops to
 		// settle.
-		Run("key S", "wait 0.2", "release S", "wait 4");
+		Run(Press("S", "0.2"), "wait 4");
 		ItemBase[] drops = Object.FindObjectsOfType<ItemBase>().Where(i => i.name.StartsWith("[")).ToArray();
 		Assert.Equal(4, drops.Length);
 		// Each rests with its box's bottom on the ground's top (y 0).
@@ -580,7 +597,7 @@
 		// 1.1 s later the state is no longer saiyan, and walking reports walk_lv2.
 		Assert.Equal("walk_lv2", Hero.GetStateAnimation());
 		// The last shot brings level 1 back half a second later.
-		Do("release RightArrow", "key A", "wait 0.3", "release A", "wait 0.5");
+		Go("release RightArrow", Press("A", "0.3"), "wait 0.5");
 		Assert.Equal("idle_lv1", Hero.CurrentAnimation("idle_lv2"));
 	}
 }
